Listeners on a nested pin hear about a new rule type or target, but nothing tells them when its role, cardinality or interface changes. Those three values are replaced silently, so a view or cache that shows them stays out of date until it reads them again for some other reason. Please have the pin announce a change to each of the three under its property name, including on reload, and only when the value really differs. Events that exist today should keep their order, and filling a pin from serialized data should not start announcing these three.

The gap is in the setters. Role, Cardinality and Interface each have an internal setter whose whole body is an assignment to the backing field. The header comment states it openly: Always notifies on change, the Target relationship notifies when its reference's Update returns true, and the other three are stored silently. The comment on Cardinality even contrasts it with Port.Cardinality, which raises on every assignment. So a listener that follows this pin by property name can keep two of its values current and has no signal for the rest.

Reload is where this probably hurts most. It copies the rule type, then the target key, then Role, Cardinality and Interface through their setters. If only the cardinality differs in the fresh copy, the object ends up correct and nobody is told. If the target moved as well, a listener hears about the target while the role is still the old one, and no later event prompts a second look.

Take a pin whose role is A, cardinality is One and interface is X, using those as labels for any values, and reload it from a copy with role B, cardinality One and interface X. Under the present lines all three assignments run and this class raises nothing for them. With the new setters, Role sees that A differs from B, stores B and raises one event named "Role". Cardinality and Interface compare equal and stay quiet. Reloading from the same copy again raises nothing for any of the three.

I put the check and the event in the setters rather than in Reload. A comparison block in Reload would cover only that path, and any other code in the assembly that assigns Role directly would still be silent. With the setters doing the work, Reload needs no new logic, because it already assigns through the properties. Its existing sequence also gives the order for free: whatever the rule type and target raise comes first, then role, cardinality and interface.

There is a choice between raising on every assignment, as the comment says Port.Cardinality does, and raising only on a difference. I take the second. Reload assigns every value each time, so unconditional events would turn each refresh into three announcements that mostly say nothing. It also matches how the header describes Always, which notifies on change. The comment on Cardinality should keep its contrast with Port, but it has to say something else now.

I store the field before raising, so a handler that reads the property inside its event gets the new value. During Reload, a handler for "Role" can still read the previous Cardinality, since that assignment comes afterwards. That is acceptable now, because a differing cardinality brings its own event a moment later. Assigning all three fields up front and raising afterwards would avoid the brief mix, but if the target update threw in between, the values would already be stored and a later reload would find no difference to announce. The plain order is safer.

Deserialization needs separate care. The three properties carry DataMember, so the data contract serializer fills them through these same setters. A pin loaded with role B on a field that starts at its default would, with a bare change check, raise "Role" simply because it was being built. Today that load is silent for these three values. The class also takes part in FlushEventsQueue, which it hands to Pin, so events are probably held for later delivery, and load-time ones could then surface well after the fact as changes that never happened.

To keep loading quiet I use the serialization callbacks. OnDeserializing sets a private flag before the members are filled, and OnDeserialized clears it afterwards. The three setters raise through a small private method that does nothing while the flag is set. The flag has no DataMember attribute, so the stored contract keeps the same members. The attributes come from the serialization namespace that DataMember already needs, so no new import is required.

Moving DataMember from the properties to the backing fields would also bypass the setters during load, but it means touching the contract declarations for a purely in-memory concern. The callbacks leave those alone. I also leave Always as it is: if it raises during a load today, it still does. Changing that would remove an event that somebody may depend on, and it is not what is being asked for. The header should say that only the three newly announced values are held back.

The comparisons use the inequality operator. RoleType, Cardinality and Interface are probably enums, where this compares values as wanted. If Interface turned out to be a class without its own operator, a reload with an equal but separate instance would raise an event, so that type is worth a quick check. Assigning a default value to a new pin raises nothing, since the field already holds it.

For callers the visible difference is the additional events and nothing else. The getters, the accessibility of the setters and the property types stay put. I know that another class holds a Nested through a keyed reference and exposes it as its Target; that keeps working, since it depends only on the type. A handler that treats any event from this pin as a reason to refresh will refresh somewhat more often, and only when a value has moved. The header's promise of at most two events on Reload becomes false and has to say five.

Tests should pin down four things. Setting each of the three to a different value raises exactly one event with the exact property name, and the property already returns the new value inside the handler. Setting the same value raises none. A Reload where the role, cardinality and interface all differ raises them in that order, after any rule type or target event. Finally, a pin that has gone through a data contract round trip has raised or queued nothing for these three, yet does raise "Role" on the first real change afterwards, which shows that the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Extends Pin with a RuleType named Always, a role, a cardinality, an interface and a keyed
- * reference to a Port. Always notifies on change, and the Target relationship notifies when its
- * reference's Update returns true; role, cardinality and interface are stored silently. Reload
- * copies Always, then the target key through UpdateOneToOneRelationship, then the three silent
- * values, so listeners see at most those two events, in that order. Other relationship names are
- * handed to Pin.
+ * reference to a Port. Always, role, cardinality and interface notify when their value changes,
+ * and the Target relationship notifies when its reference's Update returns true. Reload copies
+ * Always, then the target key through UpdateOneToOneRelationship, then role, cardinality and
+ * interface, so listeners see at most those five events, in that order. While a serializer fills
+ * the object, role, cardinality and interface are stored without an event; Always is not held
+ * back. Other relationship names are handed to Pin.
  */
 #region
 
@@ -27,6 +28,10 @@
                 private RoleType _role;
                 private Cardinality _cardinality;
                 private Interface _interface;
+                /// <summary>
+                /// True while a serializer fills the members. Not part of the data contract.
+                /// </summary>
+                private bool _deserializing;
                 /// <summary>
                 /// Serialized as a reference that holds a key; Target resolves it through Value.
                 /// </summary>
@@ -53,23 +58,46 @@
                 public RoleType Role
                 {
                         get { return _role; }
-                        internal set { _role = value; }
+                        // Raises only when the value differs.
+                        internal set
+                        {
+                                if (_role != value)
+                                {
+                                        _role = value;
+                                        RaiseUnlessDeserializing("Role");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Cardinality")]
                 public Cardinality Cardinality
                 {
                         get { return _cardinality; }
-                        // There is no change check or event here, unlike Port.Cardinality, which
+                        // Raises only when the value differs, unlike Port.Cardinality, which
                         // raises on every assignment.
-                        internal set { _cardinality = value; }
+                        internal set
+                        {
+                                if (_cardinality != value)
+                                {
+                                        _cardinality = value;
+                                        RaiseUnlessDeserializing("Cardinality");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Interface")]
                 public Interface Interface
                 {
                         get { return _interface; }
-                        internal set { _interface = value; }
+                        // Raises only when the value differs.
+                        internal set
+                        {
+                                if (_interface != value)
+                                {
+                                        _interface = value;
+                                        RaiseUnlessDeserializing("Interface");
+                                }
+                        }
                 }
 
                 public Port Target
@@ -80,6 +108,30 @@
                         }
                 }
                 #endregion
+
+                [OnDeserializing]
+                private void BeginDeserializing(StreamingContext context)
+                {
+                        _deserializing = true;
+                }
+
+                [OnDeserialized]
+                private void EndDeserializing(StreamingContext context)
+                {
+                        _deserializing = false;
+                }
+
+                /// <summary>
+                /// Filling the object from serialized data goes through the property setters too,
+                /// but it is not a change that listeners should hear about.
+                /// </summary>
+                private void RaiseUnlessDeserializing(string propertyName)
+                {
+                        if (!_deserializing)
+                        {
+                                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                        }
+                }
 
                 public override void FlushEventsQueue()
                 {
@@ -97,6 +149,7 @@
                                 // A source whose _target is null has no target key to copy.
                                 if (c._target != null)
                                         UpdateOneToOneRelationship("Target", c._target.Key);
+                                // Each of these raises its own event when the value differs.
                                 Role = c.Role;
                                 Cardinality = c.Cardinality;
                                 Interface = c.Interface;
